Seeding a firm's default lookup data can leave it permanently incomplete. The batch is not wrapped in a transaction, and every block is guarded only by "no rows yet". If one INSERT fails partway through a block, the rows before it stay. For example, two of the five VAT rates would be kept. Every later call then skips that block, so the missing rows are never added.

The seeding should be all or nothing. When the call ends in an exception or returns false, none of its rows should remain. A retry after fixing the cause should then produce the full default set.

VeriEkle builds one large T-SQL text in strSorgu and runs it with cDatabase.cnnMain.ExecuteScalar<int>. The text has six blocks. Three write to per-firm tables: units, unit definitions and stock types. Three write to shared tables filtered by FIRM_NO: currencies, the e-mail row and VAT rates. Each block is guarded by IF NOT EXISTS on its table, or on the firm's rows in that table. That guard is what makes a second call harmless. The comment above the string also admits that the statements are not in a transaction.

Together those two facts are the bug. The guard asks only "are there any rows?", not "are all the rows there?". Suppose one INSERT inside a block fails, for instance on a constraint or a column length. The INSERTs before it in that block have already committed on their own, since each statement autocommits. By default SQL Server ends only the failing statement, so the batch carries on and later blocks also commit. Then the exception reaches the caller.

The firm ends up with a partial block that the guard will never fill in again. Take firm "7" and suppose the third VAT insert fails. Today N_KDV is left with the firm's rows for 18 and 8 only. Every later VeriEkle("7") finds rows for FIRM_NO 7 in N_KDV, skips the block and returns true. So the firm never gets 6, 1 and 0. The same happens when a per-firm table is missing. The blocks before the failing SELECT are committed. Which later statements run depends on how the error ends the batch, so the outcome is hard to predict.

The fix is to run the whole batch inside one transaction. Either every block lands or nothing does, and the existing guards then behave correctly on a retry. I see two ways to do it.

The first is inside the SQL text: SET XACT_ABORT ON and BEGIN TRAN / COMMIT around the batch. XACT_ABORT does not cover every kind of error, though. An invalid object name found at run time, which is exactly the missing-table case, ends the batch and leaves the transaction open on the connection. That would leave cnnMain, a shared member connection, holding an open transaction for whatever runs next.

The second is a transaction opened from C# on cnnMain and passed to Dapper through its transaction parameter. Here the using block's Dispose rolls back whenever Commit was not reached, whatever kind of error ended the batch. I take this second way. It also leaves the SQL text, which other code may rely on as the content of strSorgu, unchanged.

BeginTransaction needs an open connection. Dapper opens and closes a closed connection by itself, but a transaction has to outlive the command. So I record whether cnnMain was closed, open it if so, and close it again in a finally. If the caller handed over an open connection, it stays open. That keeps the connection state after the call as it is today.

Checking whether the connection is closed uses ConnectionState, which needs System.Data, so that import joins Dapper and System.Linq. The command is given tran explicitly. SqlClient refuses a command on a connection with a pending transaction unless that transaction is attached, so this is required, not optional.

The nonzero-scalar path also returns false. A false result means the seeding did not succeed, so I roll back there too rather than keep a half-trusted result. True now means that the batch was committed.

Callers see three differences. On an exception, no rows from the batch remain. On false from a nonzero scalar, none remain either. And the connection is opened for the duration if it was closed. The input-check path returns false before the database is touched, exactly as now. Exceptions still propagate as they do today, so the caller in the table-creation code, which calls VeriEkle(strFirmNo) after creating the tables, needs no change. That code probably does not hold its own transaction on cnnMain; if it did, BeginTransaction would throw. This still has to be checked.

The class header, the summary, the comment above strSorgu and the comment before return true all talk about the missing transaction or what success means, so they are updated to match.

A test against the test database should pin down the failure case. Make one seeding statement fail, for example by dropping the firm's stock-type table after the unit tables exist. Call VeriEkle and expect an exception. Then assert that N_007_BIRIMLER and the shared tables hold no rows for the firm. Restore the table, call again, and expect true plus the full ten units, ten definitions, five currencies, one e-mail row and five VAT rates. A second test should confirm that a closed cnnMain is closed again after the call.

@@ -3,13 +3,15 @@
  * builds one T-SQL batch as text in the class member strSorgu. The padded number goes into the
  * per-firm table names, and strFirmNo.ToInt() goes into the FIRM_NO values of the shared tables.
  * The batch fills units, unit definitions, stock types, currencies, one e-mail settings row and
- * VAT rates, and is sent in a single ExecuteScalar call on cDatabase.cnnMain. The per-firm tables
+ * VAT rates, and is sent in a single ExecuteScalar call on cDatabase.cnnMain inside one transaction
+ * that is committed only on success, so a failed call keeps none of its rows. The per-firm tables
  * must exist before the call: each block first selects from its table, and a missing table makes
  * SQL Server raise an error.
  */
 using Dapper;
 using MidaVik_Lib.Controller;
 using MidaVik_Lib.Utils;
+using System.Data;
 using System.Linq;
 
 namespace RenroBex.Controller
@@ -22,7 +24,8 @@
         /// A null argument is not caught: calling PadLeft on null throws NullReferenceException
         /// before the digit check runs. Connection and SQL errors come out as exceptions rather
         /// than false. A caller that needs to know why seeding did not happen must therefore catch
-        /// exceptions as well as test the returned value.
+        /// exceptions as well as test the returned value. Whenever the batch has run and the call
+        /// ends with false or an exception, the transaction is rolled back and none of its rows remain.
         /// </summary>
         public bool VeriEkle(string strFirmNo)
         {
@@ -44,10 +47,11 @@
             // matching definition row too. The first three blocks write to per-firm tables named
             // by the padded number. The currency, e-mail and VAT blocks write to shared tables and
             // tell firms apart by the FIRM_NO column. The e-mail row holds only placeholder text
-            // and port 587, and the firm is expected to edit it later. The statements are not
-            // wrapped in a transaction here, so a failing statement partway through can leave the
-            // rows before it in place. Each block runs only while its table holds no rows for the
-            // firm, so a second call for the same firm does not insert the rows again.
+            // and port 587, and the firm is expected to edit it later. Each block runs only while
+            // its table holds no rows for the firm, so a second call for the same firm does not
+            // insert the rows again. Because that guard cannot tell a complete block from a partial
+            // one, the batch is run below in a single transaction: a block is either fully present
+            // or absent, never left half filled.
             strSorgu = @"
 
 
@@ -113,12 +117,33 @@
 
             // The batch contains only IF and INSERT statements, so it normally returns no value.
             // Dapper then gives default(int), which is 0, and that counts as success. Any other
-            // value is treated as failure. A SQL error is not turned into false here; it is thrown as an
-            // exception to the caller.
-            if (cDatabase.cnnMain.ExecuteScalar<int>(strSorgu) != 0)
-                return false;
-            // Reaching this line means the batch ran without a SQL error and its scalar result was
-            // 0. True does not say whether any rows were inserted. When every table already holds
+            // value is treated as failure and rolled back. A SQL error is not turned into false here;
+            // it is thrown as an exception to the caller, and disposing the uncommitted transaction
+            // rolls back every row the batch wrote. A transaction needs an open connection, so a
+            // closed one is opened for the call and closed again afterwards.
+            bool blnKapaliydi = cDatabase.cnnMain.State == ConnectionState.Closed;
+            if (blnKapaliydi)
+                cDatabase.cnnMain.Open();
+            try
+            {
+                using (var tran = cDatabase.cnnMain.BeginTransaction())
+                {
+                    if (cDatabase.cnnMain.ExecuteScalar<int>(strSorgu, transaction: tran) != 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                    tran.Commit();
+                }
+            }
+            finally
+            {
+                if (blnKapaliydi)
+                    cDatabase.cnnMain.Close();
+            }
+            // Reaching this line means the batch ran without a SQL error, its scalar result was 0
+            // and its transaction was committed. True does not say whether any rows were inserted.
+            // When every table already holds
             // data for the firm, each IF NOT EXISTS block is skipped and the method still returns
             // true. So two calls for the same firm both return true and leave a single set of
             // default rows. A caller cannot use this result to learn whether the firm was newly
